On the sell screen, closing a drawer leaves the keyboard wherever it was, so a scan made right afterwards can land in a field of the drawer that is sliding away, or be lost. A drawer also cannot be dismissed with Escape. Closing any of the five drawers should put the cashier back on the scan box when the page is in code search and no other drawer is open, with the on-screen pad following as for any focus move. Escape should close the most recently opened drawer. All five must behave alike; sliding and fading stay as they are.

The sell screen exists to let a cashier work with a scanner and not touch the display. The header comment says as much: page-level key capture steps in only when no text box holds focus. That makes it important who has focus at every moment, and the moment right after a drawer closes is one that the page does not manage.

In OnSellPropertyChanged each drawer flag has its own case, and all five do the same two things: slide the drawer and hide the pad. None of them looks at keyboard focus. That is fine on opening, because the drawer probably arranges its own field. On closing it leaves focus on whatever the cashier used last, which in a customer or discount drawer is likely to be a text box.

Take the customer drawer with the caret in one of its text boxes. The flag goes to false, the slide runs for 280 ms, and the overlay stays visible until the slide completes. A scan of 8934 that starts inside that window types into the departing field, since the focused element is still a text box and the page-level capture stands aside. Once the overlay collapses, WPF has to move focus somewhere else, quite possibly outside the page, and then the page may not see the keys at all.

With the new handling, the same flag change starts the same slide, hides the pad, and then calls FocusBarcode with force. Force matters here: without it, FocusBarcode leaves another focused TextBox alone, and that is exactly the box I want to leave. The request is queued at ContextIdle, after which BarcodeBox has focus and its text is selected, so 8934 goes where it belongs. There is still a short gap before the queued work runs, but it no longer lasts until the overlay collapses.

I only hand focus back on a real open-to-closed transition. The handler notes whether the drawer was open before animating, so a notification that repeats false for a closed drawer does not pull the cashier out of a quantity field. The FocusBarcode rules still apply on top: outside code search it does nothing, and if another drawer is requested it returns at once, then checks again when the deferred part runs.

Escape is the other half of the same need. A cashier with a keyboard or scanner in hand should be able to back out of a drawer without reaching for the screen. The handler runs the view model's own close command for the drawer, not the slide directly, so the view model stays the owner of the state and the closing path, including the return of focus, is the one every other close goes through.

I attach the Escape handler to the bubbling KeyDown and not to the preview event. A tunnelling handler would see Escape before an open drop-down inside a drawer and shut the whole drawer when the cashier only meant to dismiss the list. With bubbling, a control that uses Escape marks it handled first. If no drawer is open, the handler returns without marking the key, so whatever else listens for Escape still receives it.

More than one drawer can be requested at once, because the flags are independent. Escape therefore needs an order, and the current set of bool fields has none. I keep a list of open drawers, oldest first. If customer opens and then pay, the list ends with pay; the first Escape closes pay, FocusBarcode sees that customer is still requested and leaves focus alone, and the second Escape closes customer and returns to BarcodeBox.

Adding this to the present shape would mean five more copies of the focus call, five close commands in an Escape chain, and yet another place that names every panel. The five panels are already listed on data context change, on load, on unload, in the property handler, and twice inside FocusBarcode. Missing one of them in any place would give a drawer that behaves differently. So I describe each drawer once, as a small record with its flag name, its elements, a reader for the flag and its close action, and let every step walk that array.

The list of open drawers also replaces the five bools. AnimateDrawer asks whether the drawer is in the list where it used to compare against a ref parameter, and the completion callback asks the same question where it used to call a Func. That Func existed only because a lambda cannot capture a ref parameter, so it goes away naturally. _cameraOpen shared the old declaration but is not about drawers, so it stays as its own field.

The animation rules need to come through intact. The skip test still compares both the remembered state and the overlay's visibility, so a mismatched overlay is corrected. When such a correction happens for a drawer already in the list, I do not add it again, otherwise it would appear twice and a later close would leave a stale entry. If a drawer is reopened during its close, the callback finds it in the list and leaves the overlay visible, as today. Durations, easing and the 1 ms instant path are untouched.

Data context changes, loading and unloading call AnimateDrawer through the array and do not go through the property handler's focus step. That is deliberate: snapping drawers shut on unload must not ask for focus on a page that is going away. The array is built right after InitializeComponent, since the named elements do not exist earlier, and its order matches the order in which the drawers are animated today.

There are two visible side effects. With the on-screen pad enabled, it hides when the drawer closes and may then come back for BarcodeBox, because focus moves there; that is probably what already happens whenever the page returns to the scan box. And a drawer field that commits on losing focus will do so shortly after the close begins, not when the overlay collapses. It also has to be checked that the page's markup does not already bind Escape to something that would compete.

A test should pin down, for each of the five flags, that true then false leaves BarcodeBox focused in code search mode, and that the same change outside that mode moves nothing. It should cover Escape with two drawers open, checking the order and that focus returns only after the second. Escape with none open must stay unhandled, a repeated false must leave a focused quantity box alone, and reopening within the 280 ms slide must leave the overlay visible.

@@ -3,12 +3,14 @@
  * sliding five drawers (manual, customer, discount, return, pay) in and out, swapping the catalog
  * for the camera, scrolling the cart and pulsing the pay button. It keeps keyboard focus on
  * BarcodeBox so a hardware scanner can add items without a screen touch, and catches scanner
- * keystrokes at page level when no text box holds focus. The on-screen pad follows
+ * keystrokes at page level when no text box holds focus. Escape closes the drawer opened last, and
+ * a closing drawer hands focus back to BarcodeBox. The on-screen pad follows
  * SetupKeyboardPreference and locks pad-served text boxes while it is on. The view model is
  * tracked in _sell, subscribed on DataContext change and Loaded and released on Unloaded, together
  * with shelf-count updates from App.StationLan.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,10 +33,20 @@
     /// </summary>
     private SellViewModel? _sell;
     /// <summary>
-    /// Last requested open state per drawer, read by AnimateDrawer to skip repeated requests and by
-    /// its completion callbacks to decide whether to collapse the overlay.
-    /// </summary>
-    private bool _manualOpen, _customerOpen, _discountOpen, _returnOpen, _payOpen, _cameraOpen;
+    /// Every drawer of the page, in the order their state is applied. Steps that concern all
+    /// drawers walk this array, so each one is described only once, in CreateDrawers.
+    /// </summary>
+    private readonly SellDrawer[] _drawers;
+    /// <summary>
+    /// Drawers last requested open, oldest first. Read by AnimateDrawer to skip repeated requests,
+    /// by its completion callbacks to decide whether to collapse the overlay, and by Escape to
+    /// find the drawer opened last.
+    /// </summary>
+    private readonly List<SellDrawer> _openDrawers = new();
+    /// <summary>
+    /// Whether the camera was last asked to replace the catalog.
+    /// </summary>
+    private bool _cameraOpen;
     /// <summary>
     /// Whether the cart had items at the last HasCart change, so the pay-button pulse fires only on
     /// the empty-to-filled transition.
@@ -49,6 +61,11 @@
     public SellPage()
     {
         InitializeComponent();
+        // Built here because the named elements exist only after InitializeComponent.
+        _drawers = CreateDrawers();
+        // Bubbling, unlike the scanner handler below, so a control that uses Escape itself, such
+        // as an open drop-down, gets it first.
+        KeyDown += OnDrawerEscapeKey;
         // Registered with handledEventsToo so the pad show/hide logic still sees focus moves that
         // a child control already marked handled.
         AddHandler(GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnAnyGotFocus), true);
@@ -76,11 +93,7 @@
             _cartHadItems = _sell.HasCart;
             // instant: true snaps each drawer to the new view model's state with a 1 ms animation
             // instead of a slide.
-            AnimateManualDrawer(_sell.IsManualPanelOpen, true);
-            AnimateCustomerDrawer(_sell.IsCustomerPanelOpen, true);
-            AnimateDiscountDrawer(_sell.IsDiscountPanelOpen, true);
-            AnimateReturnDrawer(_sell.IsReturnPanelOpen, true);
-            AnimatePayDrawer(_sell.IsPayPanelOpen, true);
+            SyncDrawers(_sell, instant: true);
             // The camera replaces the catalog only while the camera is on and no receipt scan is
             // running.
             AnimateCamera(_sell.IsCameraOn && !_sell.IsScanningReceipt, true);
@@ -107,11 +120,7 @@
         }
 
         if (DataContext is not SellViewModel vm) return;
-        AnimateManualDrawer(vm.IsManualPanelOpen, instant: false);
-        AnimateCustomerDrawer(vm.IsCustomerPanelOpen, instant: false);
-        AnimateDiscountDrawer(vm.IsDiscountPanelOpen, instant: false);
-        AnimateReturnDrawer(vm.IsReturnPanelOpen, instant: false);
-        AnimatePayDrawer(vm.IsPayPanelOpen, instant: false);
+        SyncDrawers(vm, instant: false);
         AnimateCamera(vm.IsCameraOn && !vm.IsScanningReceipt, instant: true);
         // Forced so the scan box has focus when the page appears, even if another text box kept
         // it.
@@ -145,11 +154,7 @@
         TouchKeyboard.HidePad();
         // Drawers snap shut instantly on unload; the next Loaded slides them back to the view
         // model's state.
-        AnimateManualDrawer(false, instant: true);
-        AnimateCustomerDrawer(false, instant: true);
-        AnimateDiscountDrawer(false, instant: true);
-        AnimateReturnDrawer(false, instant: true);
-        AnimatePayDrawer(false, instant: true);
+        foreach (var drawer in _drawers) AnimateDrawer(drawer, open: false, instant: true);
     }
 
     private void OnSellPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -157,28 +162,21 @@
         if (sender is not SellViewModel vm) return;
         // Each drawer flag change animates its drawer and hides the pad, so the pad doesn't stay
         // up over a drawer that just moved.
+        foreach (var drawer in _drawers)
+        {
+            if (drawer.PropertyName != e.PropertyName) continue;
+            var wasOpen = _openDrawers.Contains(drawer);
+            var open = drawer.IsRequested(vm);
+            AnimateDrawer(drawer, open, instant: false);
+            TouchKeyboard.HidePad();
+            // A field in the closing drawer would keep focus while it slides out and catch the
+            // next scan, so focus is taken back by force. A repeated false leaves focus alone.
+            if (wasOpen && !open) FocusBarcode(force: true);
+            return;
+        }
+
         switch (e.PropertyName)
         {
-            case nameof(SellViewModel.IsManualPanelOpen):
-                AnimateManualDrawer(vm.IsManualPanelOpen, instant: false);
-                TouchKeyboard.HidePad();
-                break;
-            case nameof(SellViewModel.IsCustomerPanelOpen):
-                AnimateCustomerDrawer(vm.IsCustomerPanelOpen, instant: false);
-                TouchKeyboard.HidePad();
-                break;
-            case nameof(SellViewModel.IsDiscountPanelOpen):
-                AnimateDiscountDrawer(vm.IsDiscountPanelOpen, instant: false);
-                TouchKeyboard.HidePad();
-                break;
-            case nameof(SellViewModel.IsReturnPanelOpen):
-                AnimateReturnDrawer(vm.IsReturnPanelOpen, instant: false);
-                TouchKeyboard.HidePad();
-                break;
-            case nameof(SellViewModel.IsPayPanelOpen):
-                AnimatePayDrawer(vm.IsPayPanelOpen, instant: false);
-                TouchKeyboard.HidePad();
-                break;
             case nameof(SellViewModel.SelectedLine):
                 ScrollCartSelectionIntoView();
                 break;
@@ -240,15 +238,14 @@
     /// <summary>
     /// Return the keyboard to the scan box. Never stolen while a modal panel is open or the user
     /// is typing somewhere else (except <paramref name="force"/> when the cashier explicitly asks
-    /// for scan focus, e.g. switching catalog in Scan Lane).
+    /// for scan focus, e.g. switching catalog in Scan Lane, or when a drawer has just closed).
     /// </summary>
     private void FocusBarcode(bool force = false)
     {
         // Only in SKU search mode, and never while a drawer is open, so drawer fields keep their
         // focus.
         if (DataContext is not SellViewModel vm || !vm.IsSkuSearch) return;
-        if (vm.IsPayPanelOpen || vm.IsManualPanelOpen || vm.IsCustomerPanelOpen
-            || vm.IsDiscountPanelOpen || vm.IsReturnPanelOpen) return;
+        if (AnyDrawerRequested(vm)) return;
         // Without force, another focused TextBox (e.g. a drawer field) is left alone; focus on
         // BarcodeBox itself or on a non-text control is taken back.
         if (!force && Keyboard.FocusedElement is TextBox tb && tb != BarcodeBox) return;
@@ -259,9 +256,7 @@
         {
             // Không cướp focus về vạch nếu vừa mở một panel (race với Loaded/refresh catalog
             // đã focus vạch rồi cướp lại → mất ô tìm kiếm / rơi sai ô).
-            if (DataContext is SellViewModel cur
-                && (cur.IsPayPanelOpen || cur.IsManualPanelOpen || cur.IsCustomerPanelOpen
-                    || cur.IsDiscountPanelOpen || cur.IsReturnPanelOpen)) return;
+            if (DataContext is SellViewModel cur && AnyDrawerRequested(cur)) return;
             BarcodeBox.Focus();
             Keyboard.Focus(BarcodeBox);
             // Selecting all means the next typed or scanned code replaces the previous one instead
@@ -368,36 +363,64 @@
     }
 
     /// <summary>
-    /// Reveal the in-place manual panel with a right-to-left slide. The panel content stays
-    /// inside the same UserControl.
-    /// Per-panel bool fields so multiple panels can animate concurrently without cross-talk.
-    /// </summary>
-    private void AnimateManualDrawer(bool open, bool instant)
-    {
-        // The Func re-reads the field when the close animation ends, because a ref parameter
-        // cannot be captured by the completion lambda.
-        AnimateDrawer(open, ref _manualOpen, ManualOverlay, ManualScrim, ManualDrawerX, DrawerClosedX(ManualDrawer), instant, () => _manualOpen);
-    }
-
-    private void AnimateCustomerDrawer(bool open, bool instant)
-    {
-        AnimateDrawer(open, ref _customerOpen, CustomerOverlay, CustomerScrim, CustomerDrawerX, DrawerClosedX(CustomerDrawer), instant, () => _customerOpen);
-    }
-
-    private void AnimateDiscountDrawer(bool open, bool instant)
-    {
-        AnimateDrawer(open, ref _discountOpen, DiscountOverlay, DiscountScrim, DiscountDrawerX, DrawerClosedX(DiscountDrawer), instant, () => _discountOpen);
-    }
-
-    private void AnimateReturnDrawer(bool open, bool instant)
-    {
-        AnimateDrawer(open, ref _returnOpen, ReturnOverlay, ReturnScrim, ReturnDrawerX, DrawerClosedX(ReturnDrawer), instant, () => _returnOpen);
-    }
-
-    /// <summary>Reveal the cart-row style payment panel with a right-to-left slide.</summary>
-    private void AnimatePayDrawer(bool open, bool instant)
-    {
-        AnimateDrawer(open, ref _payOpen, PayOverlay, PayScrim, PayDrawerX, DrawerClosedX(PayDrawer), instant, () => _payOpen);
+    /// One slide-in drawer: the elements that move and the view model members that drive it.
+    /// </summary>
+    /// <param name="PropertyName">View model flag whose change notification moves the drawer.</param>
+    /// <param name="Overlay">Host of scrim and panel, collapsed while the drawer is closed.</param>
+    /// <param name="Scrim">Backdrop that fades together with the slide.</param>
+    /// <param name="Offset">Horizontal offset of the panel; 0 is fully open.</param>
+    /// <param name="Panel">The sliding panel, measured for its closed offset.</param>
+    /// <param name="IsRequested">Reads the flag named by PropertyName.</param>
+    /// <param name="Close">Runs the view model's close command for this drawer.</param>
+    private sealed record SellDrawer(string PropertyName,
+        Grid Overlay, UIElement Scrim, TranslateTransform Offset, FrameworkElement Panel,
+        Func<SellViewModel, bool> IsRequested, Action<SellViewModel> Close);
+
+    private SellDrawer[] CreateDrawers() => new[]
+    {
+        new SellDrawer(nameof(SellViewModel.IsManualPanelOpen),
+            ManualOverlay, ManualScrim, ManualDrawerX, ManualDrawer,
+            vm => vm.IsManualPanelOpen, vm => vm.CloseManualPanelCommand.Execute(null)),
+        new SellDrawer(nameof(SellViewModel.IsCustomerPanelOpen),
+            CustomerOverlay, CustomerScrim, CustomerDrawerX, CustomerDrawer,
+            vm => vm.IsCustomerPanelOpen, vm => vm.CloseCustomerPanelCommand.Execute(null)),
+        new SellDrawer(nameof(SellViewModel.IsDiscountPanelOpen),
+            DiscountOverlay, DiscountScrim, DiscountDrawerX, DiscountDrawer,
+            vm => vm.IsDiscountPanelOpen, vm => vm.CloseDiscountPanelCommand.Execute(null)),
+        new SellDrawer(nameof(SellViewModel.IsReturnPanelOpen),
+            ReturnOverlay, ReturnScrim, ReturnDrawerX, ReturnDrawer,
+            vm => vm.IsReturnPanelOpen, vm => vm.CloseReturnPanelCommand.Execute(null)),
+        new SellDrawer(nameof(SellViewModel.IsPayPanelOpen),
+            PayOverlay, PayScrim, PayDrawerX, PayDrawer,
+            vm => vm.IsPayPanelOpen, vm => vm.ClosePayPanelCommand.Execute(null)),
+    };
+
+    /// <summary>Bring every drawer to the state the view model asks for.</summary>
+    private void SyncDrawers(SellViewModel vm, bool instant)
+    {
+        foreach (var drawer in _drawers) AnimateDrawer(drawer, drawer.IsRequested(vm), instant);
+    }
+
+    /// <summary>
+    /// Asks the view model rather than _openDrawers, so a drawer counts as soon as its flag is
+    /// set, even before its change notification has reached this page.
+    /// </summary>
+    private bool AnyDrawerRequested(SellViewModel vm)
+        => Array.Exists(_drawers, drawer => drawer.IsRequested(vm));
+
+    /// <summary>
+    /// Escape closes the drawer opened last, one per key press; with no drawer open the key passes
+    /// on unhandled.
+    /// </summary>
+    private void OnDrawerEscapeKey(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || _openDrawers.Count == 0) return;
+        if (DataContext is not SellViewModel vm) return;
+        // Only the command runs here; the slide and the return of focus follow from the view
+        // model's property change.
+        _openDrawers[_openDrawers.Count - 1].Close(vm);
+        TouchKeyboard.HidePad();
+        e.Handled = true;
     }
 
     private void OnPayScrimClick(object sender, MouseButtonEventArgs e)
@@ -413,14 +436,22 @@
     private static double DrawerClosedX(FrameworkElement drawer)
         => drawer.ActualWidth > 1 ? drawer.ActualWidth : 900;
 
-    private static void AnimateDrawer(bool open, ref bool state,
-        Grid overlay, UIElement scrim, TranslateTransform transform, double closedX,
-        bool instant, Func<bool> isOpen)
-    {
+    /// <summary>
+    /// Slide a drawer in from the right or back out. Each drawer has its own entry in
+    /// _openDrawers, so several can animate concurrently without cross-talk.
+    /// </summary>
+    private void AnimateDrawer(SellDrawer drawer, bool open, bool instant)
+    {
+        var overlay = drawer.Overlay;
+        var closedX = DrawerClosedX(drawer.Panel);
+        var wasOpen = _openDrawers.Contains(drawer);
         // Skip when the state is already in effect; checking the overlay too means a visibility
-        // that disagrees with the field still gets corrected.
-        if (open == state && overlay.Visibility == (open ? Visibility.Visible : Visibility.Collapsed)) return;
-        state = open;
+        // that disagrees with the list still gets corrected.
+        if (open == wasOpen && overlay.Visibility == (open ? Visibility.Visible : Visibility.Collapsed)) return;
+        // Listed once at most: correcting the overlay of an open drawer keeps its place in the
+        // order.
+        if (open && !wasOpen) _openDrawers.Add(drawer);
+        if (!open) _openDrawers.Remove(drawer);
         // instant still runs a 1 ms animation instead of setting values, so it replaces any
         // running animation and the close Completed handler still collapses the overlay.
         var duration = instant ? TimeSpan.FromMilliseconds(1) : TimeSpan.FromMilliseconds(280);
@@ -433,15 +464,15 @@
         {
             slide.Completed += (_, _) =>
             {
-                // If the drawer was reopened before this close finished, isOpen() is true and the
-                // overlay stays visible.
-                if (!isOpen()) overlay.Visibility = Visibility.Collapsed;
+                // If the drawer was reopened before this close finished, it is listed again and
+                // the overlay stays visible.
+                if (!_openDrawers.Contains(drawer)) overlay.Visibility = Visibility.Collapsed;
             };
         }
 
-        transform.BeginAnimation(TranslateTransform.XProperty, slide);
+        drawer.Offset.BeginAnimation(TranslateTransform.XProperty, slide);
         // The scrim fades with the same duration and easing, to 1 on open and to 0 on close.
-        scrim.BeginAnimation(OpacityProperty,
+        drawer.Scrim.BeginAnimation(OpacityProperty,
             new DoubleAnimation(open ? 1 : 0, duration) { EasingFunction = ease, FillBehavior = FillBehavior.HoldEnd });
     }
 
